When a closed order's payments are confirmed in the edit popup, the result is a plain copy of every row in the list. A row left at zero comes back as a zero payment. Two rows with the same payment type come back as two separate payments of that type. The caller then receives entries that do not describe how the order was actually paid.

After OK, the popup should report one entry per payment type that carries a non-zero amount. Types should stay in the order the user first entered them. Cancel behaviour and the no-list case stay as they are.

On an OK result, ConvertResult reads model.PaymentItems and projects each item straight into a (Type, Sum) pair with ToArray. Nothing looks at the values. Every row the model holds becomes one entry of the result, in list order, whatever its amount and however many rows share a type. The popup hands the view a factory that offers every available payment type. So the user can most likely add rows freely, leave one at its starting amount, or pick the same type twice to split an amount. All of that leaks into what the popup returns.

Take rows (Cash, 100), (Card, 0), (Cash, 50). Today the caller gets three pairs in exactly that order. One is a zero card payment and two are cash. With a single row (Card, 0), the caller gets one zero-sum card payment. The caller passes this collection on as the order's new payments. A zero entry or a duplicated type is at best noise there, and at worst a payment line the order never had.

I want the popup's result to mean "how this order was paid": one entry per type, with the total the user entered for it, and no entry for a type that adds up to nothing. Under the new rules the first example gives just (Cash, 150). The second gives an empty collection. That empty result matches what OK gives today when the user removes every row, because the projection of an empty PaymentItems list is also empty.

I keep the shaping inside this state rather than pushing it to the caller. The state already owns the translation from the edit model to the returned pairs, and the header comment describes ConvertResult as the place that does it. I put it in a small private static helper that takes the projected pairs. ConvertResult keeps its two early returns, the IsDialogResultOk check and the null PaymentItems check, untouched. So a cancel and a missing list still both give null, and the comment above that check stays true.

Inside the helper I group by Type with GroupBy and sum each group. I drop a group only when its total is zero. That means a row left at zero next to a real row of the same type just vanishes into the total, and a type whose rows net to zero is not reported. Filtering single rows before grouping would give the same answer whenever amounts cannot be negative. Filtering on the total is the simpler rule, and it stays honest if they can be. GroupBy yields groups in the order their keys first appear, so the result keeps the order in which the user first used each type. GroupBy also accepts a null key, so a row without a type is grouped like any other instead of throwing. Grouping uses whatever equality IPaymentType provides. Probably that is reference identity over the shared payment type instances the caller passed in, which is what I want.

The helper returns an array as before. The caller still gets a fresh copy that later changes to the model's items cannot touch. I reword the ToArray comment, because the copy is now made by the helper and is no longer a one-to-one copy of the rows. The header comment also changes from "reads the payment items" to say the items are merged per type and zero totals are dropped.

The helper's parameter is typed with named tuple elements, so the group key and sums read clearly. The existing projection (i.Type, i.Sum) already infers those names. The element types must already be exactly IPaymentType and decimal, since the array is returned today as a collection of (IPaymentType, decimal). The return type is unchanged, so the caller's ShowPopupWithResult call compiles and behaves the same for cancel.

A test should pin down several cases. Mixed rows (Cash, 100), (Card, 0), (Cash, 50) should give exactly [(Cash, 150)]. Rows (Card, 20), (Cash, 5), (Card, 30) should give [(Card, 50), (Cash, 5)] in that order. All-zero rows should give an empty, non-null collection. A non-OK result and a null PaymentItems should each still give null.

@@ -3,7 +3,9 @@
  * pairs. The constructor builds a money input model and, from it and the order, the edit model;
  * both are disposed with the state. Enter attaches the controller and gives the view a factory
  * that wraps each available payment type in a PaymentTypeAndCurrency with no currency.
- * ConvertResult reads the payment items only after an OK result.
+ * ConvertResult reads the payment items only after an OK result, merges rows of the same payment
+ * type into one entry with their total, drops types whose total is zero and keeps the order in
+ * which each type first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,31 @@
                 return null;
             }
 
-            // ToArray copies the type and sum pairs, so later changes to the model's items do not
-            // change the returned collection.
-            return itemsModels.Select(i => (i.Type, i.Sum)).ToArray();
+            // CollectPayments builds a new array from the type and sum pairs, so later changes to
+            // the model's items do not change the returned collection.
+            return CollectPayments(itemsModels.Select(i => (i.Type, i.Sum)));
+        }
+
+        // Rows the user left at zero carry no payment, and several rows of the same payment type
+        // describe one payment split across lines, so both are folded away before the result
+        // leaves the popup. Types keep the order in which they first appear in the list.
+        private static IReadOnlyCollection<(IPaymentType, decimal)> CollectPayments(
+            IEnumerable<(IPaymentType Type, decimal Sum)> items)
+        {
+            var payments = new List<(IPaymentType, decimal)>();
+
+            foreach (var group in items.GroupBy(i => i.Type))
+            {
+                var total = group.Sum(i => i.Sum);
+                if (total == 0)
+                {
+                    continue;
+                }
+
+                payments.Add((group.Key, total));
+            }
+
+            return payments.ToArray();
         }
     }
 }
